Everything in TM_Util that draws a random number shares one sequence, and RandomSeed restarts it for the whole game. A purely cosmetic draw made between seeding and a seeded gameplay draw shifts the gameplay result, and anything cosmetic drawn afterwards follows the network seed. Callers need to be able to say that a draw, a position pick or a weighted pick is local, so that it neither moves the seeded sequence nor is restarted with it. It should also be possible to seed the local draws on purpose. Existing calls must keep their present results.

The class holds one System.Random in m_vRandom, and RandomSeed(int) replaces it with a new one built from the given seed. The three Random helpers all read that field, and both Pick helpers draw through Random. So there is exactly one sequence, and every consumer advances it, whether the number decides something that matters or only where a puff of smoke appears.

That matters because seeding is clearly used to get repeatable outcomes. TM_UnitBase seeds from m_iNetSEED and compares a draw with a drop rate, and TM_PlayUI reseeds from an action's a_iSEED when the action goes over the network. Those seeds are probably meant to make several machines agree. Agreement only holds if each machine makes the same draws in the same order, and a cosmetic draw that happens on one machine but not on another breaks that silently.

A concrete case under the present lines: call RandomSeed(7), then Random(100), then Pick(vPOS,10f) for an effect, then Random(100) again. The position pick draws twice, once for Random(360) and once for Random(101). The second gameplay value is therefore the fourth number of the sequence for seed 7. On a machine that skips the effect, it is the second number. Both machines hold the same seed and still may disagree.

With a local sequence, the same order of calls with Pick(vPOS,10f,RandomSource.Local) takes its two numbers elsewhere. The second Random(100) is then the second number for seed 7 on both machines, effect or no effect. The effect itself still gets an angle in whole degrees and a distance from 0 to 100 percent of the radius, because that arithmetic stays as it is.

The weighted pick has the same weakness. Each pass of its loop that still finds a positive weight calls Random(iMAX) once. A pick of 4 from a longer array whose weights are all positive therefore moves the shared sequence by four numbers. With a local source it moves it by none. When iCount is at least the length, the summary already says no drawing takes place, so there the choice of source makes no difference to the result.

I considered letting callers pass their own System.Random. It is flexible, but every cosmetic caller would then have to own an instance, decide when to create it and pick a seed, and several created close together can start from the same clock value on older runtimes. What callers need to express here is only whether a draw belongs to the seeded sequence. A small enum, RandomSource with Shared and Local, says that at the call site and keeps ownership inside this class.

Saving and restoring the sequence around a seeded stretch is the other route. It would spare callers an extra argument, but it relies on every stretch being closed properly, and a draw made by unrelated code inside the stretch would still disturb it. Marking the cosmetic draw itself removes the interference at its origin, so I prefer that.

Compatibility decides the shape of the signatures. I keep every present signature and put an overload with a RandomSource beside it, rather than giving the existing methods an optional parameter. The old forms hand over to the new ones with RandomSource.Shared, so they still reach m_vRandom with the same bounds, in the same order, and a given seed gives the same values as now. There is then only one body per kind of draw to maintain.

Overload resolution deserves a check, since Random(int,int) will sit next to a form taking an int and a RandomSource. An enum value does not convert implicitly to int, so Random(360,RandomSource.Local) can only mean the latter. The literal 0 does convert to an enum, but for an int parameter it is an exact match, so a call such as Random(5,0) still binds to the minimum and maximum form. I nest the enum in TM_Util so that its name cannot collide with a type elsewhere in the program.

The local generator uses the parameterless System.Random constructor. The shared one starts from a server time's millisecond, which is a small range of starting points, and I see no reason to tie cosmetic draws to the account controller's clock. The runtime picks a starting value by itself, and the local sequence has no need to match between machines.

RandomSeed(int) keeps its meaning and touches only the shared sequence. Beside it I want a form that names the source, because otherwise local draws could never be reproduced, for instance when checking a particular effect layout. It restarts the named sequence and leaves the other where it is. Someone who seeds the local one has asked for it explicitly, so it cannot happen as a by-product of a network action.

A single lookup, GetRandom, turns the enum into a generator, and anything other than Local resolves to the shared one. RandomSeed uses the same rule, so a stray numeric value cast to the enum cannot seed one sequence and read from another. In the weighted pick, only the call that produces iDEST has to carry the source. The check that leaves the loop when iMAX is below 1 still comes before it, so an exhausted set of weights consumes no number from either sequence.

Nothing changes for a caller until it opts in. The mystery box delays in TM_MysteryBoxCtrl look like a candidate for Local, but whether they are purely visual still has to be checked, so I leave that decision with the code that knows. The header comment speaks of one shared seeded source and has to mention the local one too, otherwise it would mislead the next reader.

Tests should pin the separation. Seed with 7, record two Random(100) values, seed with 7 again, and place a local position pick and a local weighted pick between the same two draws; the values must match. The reverse holds as well: seed Local, draw, call RandomSeed(int) halfway, and the local values must continue undisturbed. Finally, for one seed, each old form must equal its new form with RandomSource.Shared, and weights {5,0,5} with a count of 1 must never yield index 1 from either source.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for copying lists, a shared seeded random source, weighted picks, the largest
- * vector component, and packing network object IDs into one long.
+ * Static helpers for copying lists, a shared seeded random source and a local one that stays out
+ * of the seeded sequence, position and weighted picks from either, the largest vector component,
+ * and packing network object IDs into one long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
 	//! for random
 	private static System.Random m_vRandom = new System.Random(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetServerDateNow().Millisecond); // not a random but random
 
+	private static System.Random m_vRandomLocal = new System.Random(); // not touched by RandomSeed(int)
+
+	/// <summary>
+	/// Which sequence a draw takes its number from. Helpers called without it use Shared.
+	/// </summary>
+	public enum RandomSource
+	{
+		Shared,	// restarted by RandomSeed(int); every draw moves the seeded sequence on
+		Local,	// for effects and UI, which must not move the seeded sequence
+	}
+
+	private static System.Random GetRandom(RandomSource eSource)
+	{
+		return (eSource == RandomSource.Local) ? m_vRandomLocal : m_vRandom;
+	}
+
+	/// <summary>
+	/// Restarts the named sequence from iSeed and leaves the other one where it is.
+	/// </summary>
+	public static void RandomSeed(int iSeed,RandomSource eSource)
+	{
+		if(eSource == RandomSource.Local)
+			m_vRandomLocal = new System.Random(iSeed);
+		else
+			m_vRandom = new System.Random(iSeed);
+	}
+
+	/// <summary>
+	/// Restarts the Shared sequence only.
+	/// </summary>
 	public static void RandomSeed(int iSeed)
 	{
 		m_vRandom = new System.Random(iSeed);
@@ -31,24 +62,51 @@
 
 	public static int Random(int iMin,int iMax)
 	{
-		return m_vRandom.Next(iMin,iMax);
+		return Random(iMin,iMax,RandomSource.Shared);
+	}
+
+	/// <summary>
+	/// Draws from the named sequence. Example: after RandomSeed(7), a Local draw in between does
+	/// not change what the next Shared draw gives.
+	/// </summary>
+	public static int Random(int iMin,int iMax,RandomSource eSource)
+	{
+		return GetRandom(eSource).Next(iMin,iMax);
 	}
 
 	public static int Random(this int iMax)
 	{
-		return m_vRandom.Next(iMax);
+		return Random(iMax,RandomSource.Shared);
+	}
+
+	public static int Random(this int iMax,RandomSource eSource)
+	{
+		return GetRandom(eSource).Next(iMax);
 	}
 
 	public static int Random()
 	{
-		return m_vRandom.Next();
+		return Random(RandomSource.Shared);
+	}
+
+	public static int Random(RandomSource eSource)
+	{
+		return GetRandom(eSource).Next();
 	}
 
 	public static Vector3 Pick(Vector3 vPOS,float fRadius)
+	{
+		return Pick(vPOS,fRadius,RandomSource.Shared);
+	}
+
+	/// <summary>
+	/// Position around vPOS, using two draws from the named sequence: the angle, then the distance.
+	/// </summary>
+	public static Vector3 Pick(Vector3 vPOS,float fRadius,RandomSource eSource)
 	{
 		// Random direction in whole degrees about the up axis, at a distance of 0 to 100 percent
 		// of fRadius in 1 percent steps.
-		return vPOS + Quaternion.AngleAxis(Random(360),Vector3.up)*new Vector3(0,0,fRadius*Random(101)/100.0f);
+		return vPOS + Quaternion.AngleAxis(Random(360,eSource),Vector3.up)*new Vector3(0,0,fRadius*Random(101,eSource)/100.0f);
 	}
 
 	/// <summary>
@@ -58,6 +116,16 @@
 	/// returned without drawing.
 	/// </summary>
 	public static int[] Pick(int[] vRate,int iCount) // not result 0
+	{
+		return Pick(vRate,iCount,RandomSource.Shared);
+	}
+
+	/// <summary>
+	/// The same weighted pick with its draws taken from the named sequence. Each index drawn costs
+	/// one number, so a Shared pick moves the seeded sequence by that many and a Local pick by none.
+	/// The rules on weights and iCount are those of the form above.
+	/// </summary>
+	public static int[] Pick(int[] vRate,int iCount,RandomSource eSource)
 	{
 		if(vRate == null || vRate.Length < 1 || iCount < 1)
 			return null;
@@ -84,7 +152,7 @@
 				if(iMAX < 1)
 					break;
 
-				int iDEST = Random(iMAX);
+				int iDEST = Random(iMAX,eSource);
 
 				iMAX = 0;
 				for(int j=0;j<vRate.Length;j++)
